Several of the LinkWalker tests claim more in their comments than their assertions check. The gaps are mostly on the "not yet" side of timed behaviour: the sword must not be granted during the item pose, an attack press during the cooldown must be dropped rather than queued, a hit window must not push the player, stairs must not move the player early, and the dungeon and credits scenes must not load early. The rotation test also checks only part of the claimed forward vector. A regression in any of these could pass today. Make each test assert what it describes.

These tests drive the player through frames and mostly assert end states. That is enough to prove that something happens. In most of them, though, the comment also promises that something has not happened yet at an earlier moment, and the assertions at that moment cover only part of the promise. Nothing is wrong in LinkWalker that I know of. The weakness is in the tests: they would stay green through a regression that breaks the behaviour their comments describe. The goal is that every claim a comment makes is backed by an assertion at the moment it names.

In the pickup test, after 1.85 s of holding left during the item pose, the test checks that x is 0, that the item still exists and that master.sword is false. The sword has two sides, though. At the end the test checks both master.sword and walker.swordOn. An implementation that sets swordOn at pickup and only flips the shared flag later would pass the 1.85 s check, and the player could slash while frozen with the item raised. So I check walker.swordOn there as well, and I extend the comment to say that neither flag is set early.

The same test touches a heart while the item is still held. It checks that life goes to 7 and that the heart is gone, but not that the pose survives the heart. If a heart pickup cleared walker.item, the later freeze check on x could still pass as long as the freeze timer is tracked separately. So right after the heart step I assert that walker.item is still set and that the item object still exists. The test already uses Assert.True(walker.item) in this form, so no new API is involved.

I do not split Run(1.85f) into smaller runs to look halfway through the pose. Run advances whole frames of Step, and I cannot be sure how a float duration like 0.85 is rounded into frames. Splitting could shift the total by a frame and change the timing the final assertions depend on. Adding assertions at the existing checkpoints keeps every timing exactly as it is.

The slash test has two gaps. In the first part, a press without swordOn leaves slashCount at 0, but the test never checks that walker.attack stayed false. A walker that entered the attack pose without a sword, and only skipped the count, would pass. I add that assertion.

The second gap is the cooldown. The comment says a press 0.2 s after a slash is ignored. The test checks only that slashCount stays 1 right after that press, and the next assertion comes 0.3 s later, when attack has cleared. Take a walker that buffers the ignored press and fires it once the cooldown ends. If it fires on the frame after attack clears, Assert.False(walker.attack) at the 0.55 s point still passes, the final Run(Step) then produces the buffered slash, and slashCount is 2 as expected. The test passes even though a press during the cooldown was honoured late. Asserting that slashCount is still 1 at the moment attack clears closes that hole. I also assert that walker.attack is still true just before and just after the ignored press. That pins down that the press landed inside the pose, so the test proves what its comment says rather than something about a press made after the cooldown.

In the enemy test, after the first hit the enemy is moved to -4.5, where it overlaps the player at -6. The comment says no life is lost within 0.3 s, and the test checks only life. The invulnerability window should suppress the whole hit, knockback included. If the window blocked only the life loss, the player would be pushed again inside the window. In this setup that would probably move the player out of reach and make the later life check fail anyway, but the failure would show up at the wrong point, and a smaller push might not fail at all. So I assert at 0.3 s that x is still -6 within three places, the same precision the test already uses for -6 and -12. I update the comment to mention knockback.

The stairs test says that after 0.5 s the player has not moved, but it checks only z. Entrance1 could move the player sideways before the descent finishes and the test would not notice. I add a check that x is also 0 at that point. I deliberately do not compare the whole position with Vector3.zero. The controller may apply gravity on y, and the walking theory checks only x and z, probably for that reason. I also leave the final state alone, because I do not know what x the stairs set at the end.

In the dungeon test, the 1 s checkpoint confirms the fade position and that level is still 2, but not that the scene load has been deferred. A walker that loaded LostHills immediately and bumped the level later would pass. I add an assertion that Application.loadedLevelName is not "LostHills" at 1 s, and update the comment to say the scene is not loaded yet. I do not assert anything about counter at 1 s. The comment states its value only at the start and after 2.1 s, and I would be guessing when it resets.

The triforce test is similar. After the heart step it checks the piece count and life, then runs 3.05 s and expects level 12 and the credits scene. Nothing shows that the credits wait for the pickup to play out. I add two assertions at that point: the level is not 12, and the loaded scene is not "CreditsScreen". I considered asserting that the piece still exists there, by analogy with the sword item surviving its pose. I cannot be sure the piece is kept until the end, though, so I leave that out rather than pin a guess.

The rotation test claims that one second of RotateX at 90 degrees per second turns local forward into world (1, 0, 0), but it checks only x and z. A rotation that tilted forward upward a little would show up mainly in y. So I add a check that forward.y is 0 within three places, matching the other two components.

For example, take the slash cooldown under a buffering walker. Today the sequence yields counts 0, 1, 1, then attack false, then 2, and the test passes. With the new check, the count at the moment attack clears must be 1 and the final count 2. A buffered press that fires before that checkpoint now fails there, while a correct walker gives 1 and then 2 as before. Or take the pickup test with a walker that sets swordOn at pickup. Today, at 1.85 s, x is 0 and master.sword is false, and it passes. The new check sees swordOn true at 1.85 s and fails.

None of this loosens an existing check, changes a timing, or touches the constructor, Touch, or the shared prefab setup. Every new assertion sits at a checkpoint the test already reaches, and every comment that describes a checkpoint is widened to match what is now asserted there.

@@ -69,16 +69,20 @@
 		GameObject heart = Touch("Heart", "Heart");
 		Run(Step);
 		// A heart adds one life; the enemy test shows one hit dropping life to 5, so the start is
-		// 6.
+		// 6. The heart does not cut the item pose short: the item is still held and still there.
 		Assert.Equal(7, master.life);
 		Assert.False(heart);
+		Assert.True(walker.item);
+		Assert.True(item);
 		Engine.SetAxis("Horizontal", -1);
-		// While holding the item, pressing left for about 1.85 s leaves x at 0; after 0.2 s more
-		// the item is destroyed, the sword is granted and movement resumes.
+		// While holding the item, pressing left for about 1.85 s leaves x at 0 and grants nothing
+		// yet: neither the shared sword flag nor the walker's own swordOn is set early. After 0.2 s
+		// more the item is destroyed, the sword is granted and movement resumes.
 		Run(1.85f);
 		Assert.Equal(0, link.transform.position.x);
 		Assert.True(item);
 		Assert.False(master.sword);
+		Assert.False(walker.swordOn);
 		Run(0.2f);
 		Assert.False(item);
 		Assert.True(master.sword);
@@ -89,24 +93,29 @@
 	[Fact]
 	public void LinkWalker_SlashesOnlyWithTheSwordAndAfterTheCooldown()
 	{
-		// Without swordOn, Attack is ignored.
+		// Without swordOn, Attack is ignored: nothing is counted and the attack pose does not start.
 		Engine.Press("Attack");
 		Run(Step);
 		Assert.Equal(0, master.slashCount);
+		Assert.False(walker.attack);
 
 		walker.swordOn = true;
 		Engine.Press("Attack");
 		Run(Step);
 		Assert.Equal(1, master.slashCount);
 		Assert.True(walker.attack);
-		// A press 0.2 s after a slash is ignored; once attack clears about 0.55 s after the slash,
-		// the next press counts.
+		// A press 0.2 s after a slash is ignored while attack is still set, and it is dropped
+		// rather than held back: when attack clears about 0.55 s after the slash the count is
+		// still 1. Only the next press counts.
 		Run(0.2f);
+		Assert.True(walker.attack);
 		Engine.Press("Attack");
 		Run(Step);
 		Assert.Equal(1, master.slashCount);
+		Assert.True(walker.attack);
 		Run(0.3f);
 		Assert.False(walker.attack);
+		Assert.Equal(1, master.slashCount);
 		Engine.Press("Attack");
 		Run(Step);
 		Assert.Equal(2, master.slashCount);
@@ -120,11 +129,13 @@
 		Run(Step);
 		Assert.Equal(5, master.life);
 		Assert.Equal(-6, link.transform.position.x, 3);
-		// At -4.5 the enemy again overlaps the player at -6, yet no life is lost within 0.3 s; by
-		// 0.6 s another hit lands and pushes the player another 6 units to -12.
+		// At -4.5 the enemy again overlaps the player at -6, yet within 0.3 s no life is lost and
+		// no knockback is applied, so the player stays at -6; by 0.6 s another hit lands and
+		// pushes the player another 6 units to -12.
 		enemy.transform.position = new Vector3(-4.5f, 0, 0);
 		Run(0.3f);
 		Assert.Equal(5, master.life);
+		Assert.Equal(-6, link.transform.position.x, 3);
 		Run(0.3f);
 		Assert.Equal(4, master.life);
 		Assert.Equal(-12, link.transform.position.x, 3);
@@ -133,12 +144,13 @@
 	[Fact]
 	public void LinkWalker_TakesEntrance1StairsAfterStairsTime()
 	{
-		// After 0.5 s the stairs state is 1, the music is stopped and the player has not moved; by
-		// 1.1 s the state is 0 and z is -170.
+		// After 0.5 s the stairs state is 1, the music is stopped and the player has moved neither
+		// along x nor along z; by 1.1 s the state is 0 and z is -170.
 		Touch("Entrance1", "Stairs");
 		Run(0.5f);
 		Assert.Equal(1, walker.stairs);
 		Assert.False(camera.audio.isPlaying);
+		Assert.Equal(0, link.transform.position.x);
 		Assert.Equal(0, link.transform.position.z);
 		Run(0.6f);
 		Assert.Equal(0, walker.stairs);
@@ -148,13 +160,15 @@
 	[Fact]
 	public void LinkWalker_EntersADungeonThatSetsTheLevelAndLoadsItsScene()
 	{
-		// With counter at 2, the fade sits at (-160, 20, -120) after 1 s while level is still 2;
-		// after 2.1 s the level is 3, counter is 0 and LostHills is loaded.
+		// With counter at 2, the fade sits at (-160, 20, -120) after 1 s while level is still 2 and
+		// LostHills is not loaded yet; after 2.1 s the level is 3, counter is 0 and LostHills is
+		// loaded.
 		master.counter = 2;
 		Touch("LostHills", "Stairs");
 		Run(1f);
 		Assert.Equal(new Vector3(-160, 20, -120), GameObject.Find("Fade(Clone)").transform.position);
 		Assert.Equal(2, master.level);
+		Assert.NotEqual("LostHills", Application.loadedLevelName);
 		Run(1.1f);
 		Assert.Equal(3, master.level);
 		Assert.Equal(0, master.counter);
@@ -175,6 +189,10 @@
 		Run(Step);
 		Assert.Equal(3, master.triforceCount);
 		Assert.Equal(7, master.life);
+		// The credits wait for the pickup to finish: the level is not 12 and the credits scene is
+		// not loaded yet.
+		Assert.NotEqual(12, master.level);
+		Assert.NotEqual("CreditsScreen", Application.loadedLevelName);
 		Run(3.05f);
 		Assert.Equal(12, master.level);
 		Assert.True(master.triforce3 && master.justGotTri3);
@@ -193,6 +211,7 @@
 		Assert.False(Screen.showCursor);
 		Vector3 forward = link.transform.TransformDirection(new Vector3(0, 0, 1));
 		Assert.Equal(1, forward.x, 3);
+		Assert.Equal(0, forward.y, 3);
 		Assert.Equal(0, forward.z, 3);
 	}
 }
